Once a cleaning bot starts talking there is no way to stop it early, and its default talk count keeps it going for a very long time. Calling StartSpeaking again while it talks also runs a second speech loop. Callers need to stop speech cleanly and check whether the bot is talking.

Today StartSpeaking stores talkCnt and starts the "Speak" coroutine. Speak plays a sound on every pass, toggles the face between frames 3 and 4 every 0.13 s, and only ends when talkCnt-- reaches 0 or below. At that point it sets frame 3 and stops itself. With the default of 99999 passes, the bot talks for roughly 99999 × 0.13 s, about 13000 seconds. No public member ends that early. One escape would be StopAllCoroutines, which also kills the Blink loop started in Init. A caller that stops the coroutine by name could leave the face on frame 4, the open mouth.

I want a public StopSpeaking that stops the "Speak" coroutine and puts the face back on frame 3. I also want a read-only IsSpeaking that scripted scenes can poll, such as the SpaceShip code that probably drives this bot's dialogue. I back it with a private flag rather than inferring state from the face frame. Frame 3 is also the face's idle frame, so the frame cannot tell "speaking, mouth closed" apart from "silent".

The natural-end branch in Speak already does what StopSpeaking does, so it will simply call StopSpeaking. The flag then resets on both paths. Stopping the coroutine from inside itself behaves as it does now: the following yield never resumes. StartSpeaking will stop any running "Speak" first. Today, a second call starts a second coroutine sharing the same talkCnt. It decrements talkCnt twice as fast and doubles the sounds, and the two toggles can cancel each other so the mouth appears frozen. After the change, a second call restarts the speech with the new count. StopSpeaking is harmless when the bot is silent: StopCoroutine on a name that is not running does nothing, and frame 3 is already set. The speech sound still plays on the final pass before the count check. I leave that as it is.

For example, StartSpeaking(2) gives passes with talkCnt 2, then 1, then 0. The third pass restores frame 3, and IsSpeaking becomes false. StartSpeaking() followed by StopSpeaking() a second later now ends with frame 3 and IsSpeaking false. Before, no CleanBot member could stop it. A test should cover both paths and a double StartSpeaking.

@@ -172,10 +172,26 @@
     }
 
     int talkCnt;
+    bool isSpeaking;
+    public bool IsSpeaking
+    {
+        get { return isSpeaking; }
+    }
     public void StartSpeaking(int talkCnt = 99999)
     {
+        StopCoroutine("Speak");
         this.talkCnt = talkCnt;
+        isSpeaking = true;
         StartCoroutine("Speak");
+    }
+    /// <summary>
+    /// Ends speech at once, even before talkCnt runs out, and restores face frame 3.
+    /// </summary>
+    public void StopSpeaking()
+    {
+        StopCoroutine("Speak");
+        isSpeaking = false;
+        face.SetFrameNum(3);
     }
     /// <summary>
     /// Toggles the face between frames 3 and 4 every 0.13 s and plays a sound on each pass. When
@@ -191,8 +207,7 @@
             }
             if (talkCnt-- <= 0)
             {
-                face.SetFrameNum(3);
-                this.StopCoroutine("Speak");
+                StopSpeaking();
             }
             else if (face.GetFrameNum() == 3)
             {
